The legend annotation toolbar repeats the same binding detail in every entry of its component list. The property name "IsEditable" is typed out as a string fifteen times, and the three section labels for symbols, opacity and line each spell out the same full construction. A typo in any of those strings would compile and leave one control with the wrong enabled binding. State the editable property name once and describe how a section label is built once. The components, their order, their bindings and their texts must stay exactly as they are today.

The constructor fills Components with fifteen entries, and each one receives the string "IsEditable". That string is presumably the name of the legend property that decides whether the control is enabled. The compiler checks none of these strings. If one of them were mistyped as "IsEditible", the file would still build, and the mistake would probably surface only as one control that ignores the legend's editable state. The argument also moves around: it is second for the legend title, column and cell components, but third for the font picker, the colour pickers and the text labels. That makes a wrong copy harder to spot when reading the list.

The second repetition is in the labels. The entries for "StrSymbolsColon", "StrOpacityColon" and "StrLineColon" are all new TextDynamicPropertiesToolbarComponent calls that pass CoreLoc.Translated, a resource name, "IsEditable" and legend. Only the resource name differs between them. The comment above the list says that a label belongs with the control below it, so these entries matter as structure, yet they look like just another long constructor call. A short call that says it creates a label makes the sections easier to see.

I put the property name in a private constant, IsEditableProperty, and use it in the twelve entries that are not labels. The three labels go through a private static method, CreateLabel, which takes the resource name and the legend and supplies the other two arguments itself. CreateLabel declares its legend parameter as IAnnotationLegendModel, the same type that the constructor receives. The call to the text component therefore sees the same argument types as before, and overload resolution has no reason to pick anything else. Both members are private, so the surface that other code can use does not change.

I considered writing the constant as nameof on IAnnotationLegendModel, which would add a compile-time check. That only works if the interface exposes a member called IsEditable, which is likely but still has to be checked, so the literal is the safer choice here. I also considered a method that returns a label together with its control. It would stop the two from drifting apart, but the list would then have to be assembled from groups instead of one collection initializer, and the line section has several controls after its label. That is a larger restructuring than this repetition justifies. Names such as "SymbolScale" and "TableStyle" occur once each, so giving them constants would only add indirection.

One detail needs care. The labels pass the name of a resource as a string next to CoreLoc.Translated, whereas entries such as the opacity control pass the translated value itself, CoreLoc.Translated.StrOpacity. CreateLabel must keep taking the name. If it took the translated text, the component would receive something different from what it gets now, and any lookup it does by name would probably fail. For this reason I call the parameter resourceName and say in the comment that it is a name and not a text.

Take the symbols label as an example. Today the component is constructed with CoreLoc.Translated, "StrSymbolsColon", "IsEditable" and legend. With the change, CreateLabel("StrSymbolsColon", legend) constructs the same type with the same four values in the same order. For the opacity control, the arguments today are legend, "Opacity", "IsEditable", the translated opacity text and transactionManager. Afterwards the third argument is IsEditableProperty, whose value is "IsEditable", so the constructor receives identical input. Each label is still created at its own position in the initializer, so creation order and display order both hold.

A test should build the toolbar for a legend and check that Components holds fifteen entries in the present order, with text components in the seventh, ninth and eleventh positions. It should also check that the symbol scale, opacity and line colour controls directly follow those labels. If the components expose their bound names, which still has to be checked, the test can also assert that every entry uses "IsEditable". The static _maxValue field reads a service through UtilitiesFactory.Worker, so the test setup probably has to provide that service before the class is first used. The comment about list order remains true and needs no rewording.

@@ -20,32 +20,36 @@
 {
     public class LegendAnnotationDynamicPropertisToolbar: IDynamicPropertiesToolbar
     {
+        // Name of the legend property that every component on this toolbar is given as its
+        // editable state.
+        private const string IsEditableProperty = "IsEditable";
+
         public LegendAnnotationDynamicPropertisToolbar(IAnnotationLegendModel legend, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer)
         {
             // List order is display order; moving an entry away from the text label above it
             // separates the label from its control.
             Components = new List<BaseDynamicPropertiesToolbarComponent>
             {
-                new SubjectSourcePagesLayerDynamicPropertiesToolbarComonent(legend, "IsEditable", CoreLoc.Translated.StrFeatureMarkupLegend, new LayersDataSource(activeDocument),
+                new SubjectSourcePagesLayerDynamicPropertiesToolbarComonent(legend, IsEditableProperty, CoreLoc.Translated.StrFeatureMarkupLegend, new LayersDataSource(activeDocument),
                     new CreateNewLayerDialogViewModel(activeDocument, legend), FlyoutImageType.Legend, "Subject", "SourcePagesType", "CustomSourcePages", "Layer", "Items",
                     canAddToToolChest, canSelectLayer, !(activeDocument is IStudioSessionDocumentModel)),
-                new FontPickerDynamicPropertisToolbarComponent(legend, "Font", "IsEditable", CoreLoc.Translated.StrFont, false, legend),
-                new ColorPickerDynamicPropertiesToolbarComponent(legend, "FontColor", "IsEditable", CoreLoc.Translated.StrFontColor, legend, transactionManager, false, ColorSourceEnum.Font),
-                new LegendTitleDynamicPropertiesToolbarComponent(legend, "IsEditable",
+                new FontPickerDynamicPropertisToolbarComponent(legend, "Font", IsEditableProperty, CoreLoc.Translated.StrFont, false, legend),
+                new ColorPickerDynamicPropertiesToolbarComponent(legend, "FontColor", IsEditableProperty, CoreLoc.Translated.StrFontColor, legend, transactionManager, false, ColorSourceEnum.Font),
+                new LegendTitleDynamicPropertiesToolbarComponent(legend, IsEditableProperty,
                     "Title", "ShowTitle", "TitleFontSize", "IsTitleBold", "IsTitleItalic", "IsTitleUnderline", "IsTitleStrikeThrough"),
-                new LegendColumnStyleDynamicPropertiesToolbarComponent(legend, "IsEditable",
+                new LegendColumnStyleDynamicPropertiesToolbarComponent(legend, IsEditableProperty,
                     "ColumnHeaderFontSize", "IsColumnHeaderBold","IsColumnHeaderItalic","IsColumnHeaderUnderline","IsColumnHeaderStrikeThrough", "ShowColumnHeaders", "DescriptionDisplay"),
-                new LegendCellStyleDynamicPropertiesToolbarComponent(legend, "IsEditable",
+                new LegendCellStyleDynamicPropertiesToolbarComponent(legend, IsEditableProperty,
                     "CellFontSize", "CellHorizontalAlignment", "IsCellBold", "IsCellItalic","IsCellUnderline","IsCellStrikeThrough", "Margin", transactionManager),
-                new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated, "StrSymbolsColon", "IsEditable", legend),
-                new NumUpDownDynamicPropertiesToolbarComponent(legend, "SymbolScale", "IsEditable", CoreLoc.Translated.StrSymbolSizeColon, 0, _maxValue, 10, false, 0, transactionManager, "{0}%"),
-                new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated, "StrOpacityColon", "IsEditable", legend),
-                new OpacityDynamicPropertiesToolbarComponent(legend, "Opacity", "IsEditable", CoreLoc.Translated.StrOpacity, transactionManager),
-                new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated, "StrLineColon", "IsEditable", legend),
-                new ColorPickerDynamicPropertiesToolbarComponent(legend, "LineColor", "IsEditable", CoreLoc.Translated.StrLineColor, legend, transactionManager),
-                new LegendTableStyleDynamicPropertiesToolbarComponent(legend, "TableStyle", "IsEditable", CoreLoc.Translated.StrTableStyle),
-                new LineThicknessDynamicProperitesToolbarComponent(legend, "LineWeight", "IsEditable", CoreLoc.Translated.StrLineWeight, transactionManager),
-                new CompositeFillStyleDynamicPropertiesToolbarComponent(legend, "IsEditable", "FillColor", "FillOpacity", transactionManager)
+                CreateLabel("StrSymbolsColon", legend),
+                new NumUpDownDynamicPropertiesToolbarComponent(legend, "SymbolScale", IsEditableProperty, CoreLoc.Translated.StrSymbolSizeColon, 0, _maxValue, 10, false, 0, transactionManager, "{0}%"),
+                CreateLabel("StrOpacityColon", legend),
+                new OpacityDynamicPropertiesToolbarComponent(legend, "Opacity", IsEditableProperty, CoreLoc.Translated.StrOpacity, transactionManager),
+                CreateLabel("StrLineColon", legend),
+                new ColorPickerDynamicPropertiesToolbarComponent(legend, "LineColor", IsEditableProperty, CoreLoc.Translated.StrLineColor, legend, transactionManager),
+                new LegendTableStyleDynamicPropertiesToolbarComponent(legend, "TableStyle", IsEditableProperty, CoreLoc.Translated.StrTableStyle),
+                new LineThicknessDynamicProperitesToolbarComponent(legend, "LineWeight", IsEditableProperty, CoreLoc.Translated.StrLineWeight, transactionManager),
+                new CompositeFillStyleDynamicPropertiesToolbarComponent(legend, IsEditableProperty, "FillColor", "FillOpacity", transactionManager)
             };
         }
 
@@ -58,5 +62,11 @@
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+
+        // Builds a section label. resourceName is the name of the localized string, not its text.
+        private static BaseDynamicPropertiesToolbarComponent CreateLabel(string resourceName, IAnnotationLegendModel legend)
+        {
+            return new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated, resourceName, IsEditableProperty, legend);
+        }
     }
 }
